While one ObdeVio shop's authorization dialog is open, every other shop without a cached code is held up for as long as four minutes, even if its stored code would pass. That should stop: a shop should wait for another shop's dialog only when it needs a dialog of its own. Callers for the same shop should share one dialog and its outcome, failure included, instead of prompting the user again. A wait that times out must not free the way for a further dialog while the first is still unanswered; callers kept waiting that long get the existing timeout error.

The class allows one interactive authorization at a time, held in `_currentGetToken`. What needs attention is how callers behave around that single place. Three pieces of code wait on it or clear it, namely `GetQQToken`, `GetToken` and `WaitAuthCodeGetFinish`, and they do not agree on who owns it or when it is free.

The most visible cost is in `GetQQToken`. When a request is pending and `InExc` is true, the method sleeps up to 240 times for one second, whichever shop the request belongs to. The stated reason is that it may be for this same shop, but the shop id is never compared. Only after that loop does the method read `Authcode` from the shop, so a shop with a perfectly good stored code waits on a stranger's dialog.

Take shop 3 with its dialog open and shop 7 calling with nothing cached but a usable stored code. Under the present lines shop 7 sleeps until shop 3's request is cleared, or for 240 seconds, and only then reaches its own stored code. Under the new lines the pending request's id is 3, which is not 7, so shop 7 goes straight on to its stored code and never looks at the dialog.

There is a second trouble with that loop. It sleeps on whatever thread calls it, and the dialog is shown on the UI thread. If the UI thread itself arrives here while the dialog is up, it sleeps through the very messages the dialog needs. Removing the loop from `GetQQToken` leaves the waiting to `GetToken`, which already puts it behind the progress bar when the caller is on the UI thread.

For the same shop, waiting is right, but the outcome gets lost. A second caller for shop 3 that sits in the loop learns only that the request has gone. If the user cancelled, nothing is cached, so it carries on as if nobody had asked, and probably ends with another dialog for the same shop. With the change it recognises shop 3's own pending request, joins it through `GetToken`, and gets the same authorization failure as the first caller.

Even two callers that both reach `WaitAuthCodeGetFinish` can disagree today. The method captures `_currentGetToken` on entry, and whichever waiter finishes first sets the field to null. A caller that enters just after that captures null, skips both exceptions, and `GetToken` falls through to the cache, which by its own comment means an empty string if nothing was cached. A failure then looks like a blank code. So waiters should not be the ones who clear the place.

I therefore let `SetGetAuthCodeRs` free it, since that is where a result is recorded. The order matters there: the error is written first, then `_currentGetToken` becomes null, and only then does `InExc` turn false. A waiter that sees `InExc` false can rely on the error being final and on the place being open for its own request. Each waiter keeps its reference to the request object, so clearing the field takes nothing from it.

The catch block in the timer handler has that order wrong today: it sets `InExc` to false and afterwards assigns `Error`. A waiter that wakes between the two reads the initial empty string and takes it for success. Sending the exception message through `SetGetAuthCodeRs` fixes the order and also frees the place, which would otherwise stay occupied now that waiters no longer clear it.

Registration has a gap as well. `GetToken` checks for null and then assigns, so two threads can both see null and one request overwrites the other; the object is also published before its `Shop` is set. I build the request completely first and claim the place with `Interlocked.CompareExchange`, which this code already uses for clearing. The loser gets the existing request back and waits on that one.

Claiming belongs in the waiting method rather than before it, because a shop may have to wait for someone else's request before it can register. The recursion in `GetToken` then becomes a loop: claim or receive the pending request, wait until it ends, and go round again if it belonged to another shop. Each round starts with a cache check, so if another caller for shop 7 obtained a code in the meantime, no second dialog is opened. The progress bar now passes the shop itself instead of its id, because the waiting method needs the shop to build the request.

The timeout is where behaviour changes most deliberately. Today reaching 240 polls clears the request although its dialog may still be on screen, and the next caller can register a fresh one with `HasSart` false, which the timer would probably open on top of the first. Now a timeout only throws the existing message and leaves the request in place. If shop 3's dialog stays unanswered, shop 7 gets that timeout after its 240 polls, provided it needs a dialog at all. The limit starts afresh for each request waited on, so a queued shop still has the full time for its own dialog.

I considered a list of requests, one per shop, and a monitor signal instead of the one-second sleep. A list would give strict order, but it needs its own rules for abandoned entries and for how long a queued shop may wait. The single place already expresses one dialog at a time, and the fault is in who clears it, so I keep it and keep the polling. When several shops wait, whichever polls first goes next, which is no less orderly than now.

Some edges remain. A shop id of zero or less returns from the waiting method without waiting today, after its request has been registered, and I keep that by placing the check after the claim. The timeout test now looks at `InExc` rather than the count, so a result that lands during the last sleep counts as a result. If the UI thread is stuck so long that a request times out before its dialog opens, the dialog still appears later; I accept that, since an answer there is useful to the next call.

Tests should pin down four things. With shop 3 pending, a call for shop 7 with a valid stored code returns without waiting for shop 3. Two callers for shop 3 whose request ends with an error both throw, and only one request is ever registered. After a timeout the pending request is still the same object, and a later result for it empties the place. Finally, a shop that waited behind another registers its own request once the other has ended, whether that one succeeded or failed. `QQAPIService` passes a shop and uses the returned string, and that call keeps its form.

@@ -46,8 +46,9 @@
         private static DateTime _lastResreshTime = DateTime.Now;
 
         /// <summary>
-        /// The single pending interactive request, or null. GetToken creates it, timer_Tick starts
-        /// it, SetGetAuthCodeRs completes it and WaitAuthCodeGetFinish clears it.
+        /// The single pending interactive request, or null. WaitAuthCodeGetFinish creates it,
+        /// timer_Tick starts it, and only SetGetAuthCodeRs completes and clears it, so it stays
+        /// here for as long as its dialog is open.
         /// </summary>
         private static CurrentGetToken _currentGetToken = null;
 
@@ -137,19 +138,12 @@
                 return _dicQQToken[shopId];
             }
 
-            // While another acquisition is running, this waits up to 240 one-second sleeps, about
-            // four minutes, for it to be cleared, because it may be for this same shop; the cache
-            // is then checked again.
-            if (_currentGetToken != null && _currentGetToken.InExc)
-            {
-                for (int ii = 0; ii < 240; ii++)
-                {
-                    if (_currentGetToken == null)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
+            // A request pending for this same shop is shared, outcome included. One for another
+            // shop is no reason to wait here, because the stored code may still be good.
+            CurrentGetToken pending = _currentGetToken;
+            if (pending != null && pending.Shop.GetInt("Id") == shopId)
+            {
+                return GetToken(shop);
             }
             if (_dicQQToken.ContainsKey(shopId))
             {
@@ -213,110 +207,75 @@
 
         /// <summary>
         /// Adapter with the object-array signature that ExcuteUseProgessBar.Excute calls. The first
-        /// argument is the shop id; without one it uses the pending request's shop, and with
-        /// neither it passes 0, which returns at once.
+        /// argument is the shop.
         /// </summary>
         private static object WaitAuthCodeGetFinish(params object[] parms)
         {
-            if (parms != null && parms.Length > 0)
-            {
-                WaitAuthCodeGetFinish(DataConvert.ToInt(parms[0]));
+            WaitAuthCodeGetFinish((Entity)parms[0]);
+
+            return null;
+        }
+        /// <summary>
+        /// Registers a request for the shop, or takes the one already pending, and polls it once a
+        /// second, up to 240 times, until InExc turns false. When another shop's request ends, the
+        /// next round tries again for this shop. A timeout on any request, or a non-empty Error on
+        /// this shop's own, becomes an exception; a timed-out request stays pending.
+        /// </summary>
+        private static void WaitAuthCodeGetFinish(Entity shop)
+        {
+            int shopId = shop.GetInt("Id");
+            CurrentGetToken own = new CurrentGetToken();
+            own.Shop = shop;
+            own.HasSart = false;
+            own.Error = string.Empty;
+            own.InExc = true;
+
+            CurrentGetToken current = null;
+            do
+            {
+                if (_dicQQToken.ContainsKey(shopId))
+                {
+                    return;
+                }
+
+                current = Interlocked.CompareExchange(ref _currentGetToken, own, null) ?? own;
+                if (shopId <= 0)
+                {
+                    return;
+                }
+
+                int count = 0;
+                while (count < 240 && current.InExc)
+                {
+                    count++;
+                    Thread.Sleep(1000);
+                }
+
+                if (current.InExc)
+                {
+                    throw new Exception("QQ网购接口授权超时");
+                }
+            }
+            while (current.Shop.GetInt("Id") != shopId);
+
+            if (!string.IsNullOrEmpty(current.Error))
+            {
+                throw new Exception("QQ网购接口授权失败，" + current.Error);
+            }
+        }
+        /// <summary>
+        /// Gets a code through the dialog. The wait runs behind a progress bar on the UI thread and
+        /// directly elsewhere. Returns the cached code, or an empty string if none was cached.
+        /// </summary>
+        private static string GetToken(Entity shop)
+        {
+            if (!_form.InvokeRequired)
+            {
+                ExcuteUseProgessBar.Excute("QQ网购接口授权", WaitAuthCodeGetFinish, shop);
             }
             else
             {
-                if (_currentGetToken != null 
-                    && _currentGetToken.Shop.GetInt("Id") > 0)
-                {
-                    WaitAuthCodeGetFinish(_currentGetToken.Shop.GetInt("Id"));
-                }
-                else
-                {
-                    WaitAuthCodeGetFinish(0);
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Polls the pending request once a second, up to 240 times, until InExc turns false. If
-        /// the request was for shopId, a timeout or a non-empty Error becomes an exception. Every
-        /// path past the id check then clears _currentGetToken, but only if it still holds the same
-        /// object, so a request started meanwhile is left in place.
-        /// </summary>
-        private static void WaitAuthCodeGetFinish(int shopId)
-        {
-            if (shopId <= 0)
-            {
-                return;
-            }
-
-            int count = 0;
-            CurrentGetToken current = _currentGetToken;
-            while (count < 240 && current != null && current.InExc)
-            {
-                count++;
-                Thread.Sleep(1000);
-            }
-
-            if (current != null && shopId == current.Shop.GetInt("Id"))
-            {
-                if (count >= 240)
-                {
-                    Interlocked.CompareExchange(ref _currentGetToken, null, current);
-
-                    throw new Exception("QQ网购接口授权超时");
-                }
-
-                if (!string.IsNullOrEmpty(current.Error))
-                {
-                    string error = current.Error;
-
-                    Interlocked.CompareExchange(ref _currentGetToken, null, current);
-
-                    throw new Exception("QQ网购接口授权失败，" + error);
-                }
-
-                Interlocked.CompareExchange(ref _currentGetToken, null, current);
-            }
-            else
-            {
-                Interlocked.CompareExchange(ref _currentGetToken, null, current);
-            }
-        }
-        /// <summary>
-        /// Creates a request for this shop when none is pending; otherwise remembers the pending
-        /// request's shop id. The wait runs behind a progress bar on the UI thread and directly
-        /// elsewhere. Example: shop 7 calls while shop 3's request is pending, so id is 3; after
-        /// that request ends and is cleared, 7 differs from 3 and the method recurses, this time
-        /// creating shop 7's own request. Returns the cached code, or an empty string if none was
-        /// cached.
-        /// </summary>
-        private static string GetToken(Entity shop)
-        {
-            int id = 0;
-            if (_currentGetToken == null)
-            {
-                _currentGetToken = new CurrentGetToken();
-                _currentGetToken.Shop = shop;
-                _currentGetToken.HasSart = false;
-                _currentGetToken.Error = string.Empty;
-                _currentGetToken.InExc = true;
-            }
-            else if (_currentGetToken.Shop != null)
-            {
-                id = _currentGetToken.Shop.GetInt("Id");
-            }
-            if (!_form.InvokeRequired)
-            {
-                ExcuteUseProgessBar.Excute("QQ网购接口授权", WaitAuthCodeGetFinish, shop.GetInt("Id"));
-            }
-            else
-            {
-                WaitAuthCodeGetFinish(shop.GetInt("Id"));
-            }
-            if (id > 0 && shop.GetInt("Id") != id)
-            {
-                return GetToken(shop);
+                WaitAuthCodeGetFinish(shop);
             }
             if (_dicQQToken.ContainsKey(shop.GetInt("Id")))
             {
@@ -349,8 +308,7 @@
                 {
                     Log.WriteLog(ex);
 
-                    _currentGetToken.InExc = false;
-                    _currentGetToken.Error = ex.Message;
+                    SetGetAuthCodeRs(shop.GetInt("Id"), ex.Message);
                 }
             }
         }
@@ -396,14 +354,17 @@
         }
         /// <summary>
         /// A result is recorded only when the pending request is still for this shop; a result for
-        /// any other shop is dropped.
+        /// any other shop is dropped. _currentGetToken is cleared before InExc turns false, so a
+        /// caller that stops polling finds Error final and the place free.
         /// </summary>
         private static void SetGetAuthCodeRs(int shopId, string error)
         {
-            if (_currentGetToken != null && _currentGetToken.Shop != null && shopId == _currentGetToken.Shop.GetInt("Id"))
-            {
-                _currentGetToken.Error = error;
-                _currentGetToken.InExc = false;
+            CurrentGetToken current = _currentGetToken;
+            if (current != null && current.Shop != null && shopId == current.Shop.GetInt("Id"))
+            {
+                current.Error = error;
+                _currentGetToken = null;
+                current.InExc = false;
             }
         }
         private static void engine_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
